In a fake random channel row, once someone clicks a breadth or period box and starts typing, there is no way to back out. Leaving the box stores whatever number has been typed, so a slip of the keyboard changes the signal source unless the user remembers and retypes the old value. Pressing Escape in either box should close it and leave the channel's value as it was, including when focus moves away afterwards. That Escape should not also reach the surrounding window. Enter and ordinary focus loss should keep working as they do today.

The row has one route out of an edit, and it is a commit. A click shows the box and sets `isEdit`. When the box is left, the handler asks `GetWPFChannel` for the channel, a number and a success flag, and if the flag is true it assigns the number to `Breadth` or `Period`. Nothing in that decision asks whether the user still wants the number. Typing something unparseable does keep the old value, but nobody should have to know that trick.

Take a channel whose breadth is 2.5. The user opens the box, types 7 by mistake and clicks elsewhere. The flag is true and the number is 7, so the breadth becomes 7. With the new behaviour, the user presses Escape instead: the flag is still true and the number may still be 7, but `isCancel` is set, so the handler takes its other branch and assigns 2.5 back to itself. Without Escape, `isCancel` is false, the condition reduces to the flag alone, and 7 is stored exactly as now.

Simply hiding the box on Escape would not be enough. Hiding a focused box most likely makes it lose focus, and that focus loss would run the same handler and store the typed number after all. So the cancelled state has to outlive the key press. I keep it in a field that stays set until the next click opens an editor, which means that any number of focus losses after Escape write back the current value and never the typed one. It also does not matter whether the focus loss arrives while the box is being hidden or some time later.

The write-back branch already exists for failed parses, and it is what I want here too: the channel keeps its value, and the assignment through the setter probably notifies the display so that the box drops the stale text. I should check that the setter does notify when the value is unchanged. If it did not, the old typing could reappear when the box is next opened, but the stored value would still be safe. Taking a copy of the box's text on click and putting it back would be an alternative, but assigning the text directly could disturb a binding, so I prefer the path the file already trusts.

I handle Escape in one `OnKeyDown` override on the row, because the key bubbles up from both boxes and the rule is the same for each. It acts only when the key comes from `txtBreadth` or `txtPeriod`, then calls the matching focus-loss handler. Clearing `isEdit` beforehand matters, since that handler hides the box only when `isEdit` is false; otherwise the first Escape would leave the editor open. If no channel is found, the box is already hidden by the time the handler returns.

Marking the event as handled is deliberate. In a window with a cancel button, an unhandled Escape can close the whole window, which is a harsh answer to abandoning one number. Once the box is closed, a later Escape from elsewhere is left alone.

In the click handler, `isCancel` is cleared after the box is shown, so a focus loss raised during the switch still counts as cancelled. Escape after Enter needs care in expectations: Enter has already stored 7, so Escape then closes the box and keeps 7, not 2.5. That is cancelling the uncommitted text, not undoing a commit. The view that creates these rows uses the plain constructor, which is unaffected.

A test should type a valid number, press Escape, force a focus loss and find the old value in place, for breadth and for period. It should then reopen the same box, type a number, leave it and see that number stored, which proves the cancelled state does not leak into the next edit. A last case should confirm that Escape arrives handled at the parent.

@@ -3,7 +3,8 @@
  * through text boxes that appear on click. A click on the grid first hides every open editor,
  * raising an event so other items can do the same. It then shows the clicked box and marks an edit
  * as started. Pressing Enter or losing focus commits: the handler gets the channel parameters and
- * the parsed number from the sender, and stores the value only when parsing succeeded.
+ * the parsed number from the sender, and stores the value only when parsing succeeded. Pressing
+ * Escape closes the editor and keeps the value the channel already has.
  */
 namespace ParamSetup
 {
@@ -20,10 +21,16 @@
     public partial class ChannelItemFakeRandow : UserControl, IHide
     {
         /// <summary>
-        /// Set by a click and cleared after a commit. While it is set, the first commit leaves the
-        /// text box visible, so Enter keeps the editor open and the later focus loss hides it.
+        /// Set by a click and cleared after a commit or by Escape. While it is set, the first commit
+        /// leaves the text box visible, so Enter keeps the editor open and the later focus loss hides it.
         /// </summary>
         bool isEdit = false;
+
+        /// <summary>
+        /// Set by Escape and cleared by the next click. While it is set, a focus loss stores nothing
+        /// that was typed.
+        /// </summary>
+        bool isCancel = false;
 
         public ChannelItemFakeRandow()
         {
@@ -36,6 +43,36 @@
             this.HideAll();
             CtlHelper.ShowTextBox(sender);
             this.isEdit = true;
+            // Cleared last, so a focus loss raised while the boxes switch still counts as cancelled.
+            this.isCancel = false;
+        }
+
+        /// <summary>
+        /// Escape in either text box drops the typed text and closes the editor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool isBreadth = e.OriginalSource == this.txtBreadth;
+            bool isPeriod = e.OriginalSource == this.txtPeriod;
+            if (e.Key != Key.Escape || (!isBreadth && !isPeriod))
+            {
+                return;
+            }
+            // The LostFocus handlers hide the box only while isEdit is false.
+            this.isEdit = false;
+            this.isCancel = true;
+            if (isBreadth)
+            {
+                this.txtBreadth_LostFocus(this.txtBreadth, null);
+            }
+            else
+            {
+                this.txtPeriod_LostFocus(this.txtPeriod, null);
+            }
+            // Keeps the same key press from also cancelling the surrounding window.
+            e.Handled = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,14 +100,14 @@
             {
                 return;
             }
-            if (flag)
+            if (flag && !this.isCancel)
             {
                 signalSourceParam.Breadth = single;
             }
             else
             {
-                // On a failed parse, the current breadth is written back through its own setter
-                // instead of the typed text.
+                // On a failed parse or after Escape, the current breadth is written back through
+                // its own setter instead of the typed text.
                 signalSourceParam.Breadth = signalSourceParam.Breadth;
             }
             // Not reached when no channel is found, so isEdit keeps its value in that case.
@@ -101,7 +138,7 @@
             {
                 return;
             }
-            if (flag)
+            if (flag && !this.isCancel)
             {
                 signalSourceParam.Period = single;
             }
